Ad logs are sent to the TV service exactly as the caller hands them over. A batch can contain null, empty or whitespace-only entries, or text padded with spaces, and all of it goes to the server. A batch with nothing but blanks still costs a request that logs nothing.

Before an ad log is sent, each entry should be trimmed and blank or null entries dropped. Order and repeated entries must be kept. If nothing is left, no request should be made and the call should simply complete. Channel info and channel list checks stay as they are.

Today `AddAdLog` is a one-line pass-through. It hands `channelId`, `token` and the caller's `adText` enumerable to `ServiceFactory.TvService.AddAdLog` and returns that task. Nothing looks at the entries. Whatever the caller collected, including nulls, empty strings, whitespace-only strings and text with stray padding, becomes part of the request. The file's header comment says as much: ad-log calls go straight through.

That is the gap. The manager already acts as a filter for what comes back from the service: channel info must echo the token, and the list must match its hash. It does nothing for what goes out. Ad text is probably gathered on the player side, where blank lines are easy to pick up. Sending them wastes a round trip at best. At worst a null entry could upset the serializer or the server.

The behaviour I want is small and tied to this one method. Each entry is trimmed. Null, empty and whitespace-only entries are dropped. The rest keep their order and their repeats. If no entry survives, the service is not called and the method returns an already-completed task. Callers can still `await` it as before, and it finishes at once.

I am not removing duplicates on purpose. The same ad text shown twice may well be meant to count twice, and nothing here says otherwise. Collapsing repeats would change what the server records. Trimming and dropping blanks only removes text that carries nothing.

I will put the cleaning in a private static helper, `CleanAdText`, next to the other private helper at the bottom of the class. It builds a `List<string>` with a plain `foreach`, in the same hand-rolled style as `ComputeMd5Hex`. It uses `string.IsNullOrWhiteSpace`, which the file already uses for the response body in `GetChannelInfo`. A LINQ `Where`/`Select` chain would also work, since `System.Linq` is imported. But a lazy chain would leave enumeration to whenever the service gets round to it, and I want the batch fixed at call time. The list also gives me a `Count` to test for the empty case without enumerating twice. `List<string>` converts implicitly to the `IEnumerable<string>` the service method takes, so that call site compiles unchanged apart from the argument.

For the empty case I need a completed `Task`. `Task.CompletedTask` only exists from .NET 4.6, and I do not want to assume the target framework. `Task.FromResult(0)` is available since 4.5, and that version is needed for the `async`/`await` this file already uses. I will keep one instance in a private static readonly field beside the shared `Md5` hasher. A completed task is immutable, so sharing it is safe. I also considered throwing an `ArgumentException` when the batch is empty. That would turn a harmless, likely routine situation into an error every caller must catch. A silent no-op is what "nothing to log" means.

Take `adText` = `" Sale "`, `""`, `null`, `"Drink"`. Today the service receives all four entries unchanged. With the new lines it receives a two-entry list, `"Sale"` then `"Drink"`. Now take `"  "`, `""`. Today a request goes out with two blank strings. Afterwards `CleanAdText` returns an empty list, `AddAdLog` returns the shared completed task, and the service is never touched.

A null `adText` also changes. Today null goes straight to the service, and what happens then depends on that code. With the new lines, null is treated as an empty batch: no call, completed task. I think that is the right reading of "nothing to log". It is a caller-visible difference, though, so the task covers it under the same rule.

Where errors surface changes slightly too. The caller's enumerable is now walked synchronously inside `AddAdLog`. If it is a deferred query that throws, the exception comes out of the call itself rather than out of the returned task, or whenever the service enumerated it. Callers normally `await` the call straight away, so in practice both reach the same place. The upside is that the service gets a stable snapshot instead of a sequence that could change under it.

None of the checks in `GetChannelInfo` or `GetChannelList` are touched. `AddUserChannel` and `DeleteUserChannel` still pass straight through. The only other text that has to move is the header comment, which would otherwise still claim that ad-log calls go straight through. I will reword its first sentence to cover the cleaning and the skipped empty batch. The rest of that comment, about decoding, the token, the 60-minute window and the hash, stays word for word.

A test should substitute a fake `TvService` and record what `AddAdLog` receives. It should check that padded entries arrive trimmed and in order, and that blank and null entries are gone. It should check that a repeated entry arrives twice. A batch of only blanks, an empty batch and a null batch should each produce no service call, with the returned task already completed. A normal batch should still reach the service with the same `channelId` and `token`.

@@ -1,6 +1,8 @@
 /*
- * Wraps the TV service, checking channel info and the channel list before returning them, and
- * passes ad-log and user-channel calls straight through. The channel info body is decoded segment
+ * Wraps the TV service, checking channel info and the channel list before returning them,
+ * cleaning the ad text before an ad log is sent, and passing user-channel calls straight through.
+ * Ad text entries are trimmed and blank ones dropped; a batch left empty is not sent at all.
+ * The channel info body is decoded segment
  * by segment and deserialized from JSON. It is then accepted only if it echoes the caller's token
  * and reports a server time within 60 minutes of the local clock. The channel list is accepted
  * only if its decoded hash equals the MD5 hex of every channel id and address joined in list
@@ -79,7 +81,13 @@
 
 		public Task AddAdLog(string channelId, string token, IEnumerable<string> adText)
 		{
-			return ServiceFactory.TvService.AddAdLog(channelId, token, adText);
+			// Blank entries carry nothing worth logging, and a batch with no text left is not sent.
+			var entries = CleanAdText(adText);
+			if (entries.Count == 0)
+			{
+				return CompletedTask;
+			}
+			return ServiceFactory.TvService.AddAdLog(channelId, token, entries);
 		}
 
 		public Task AddUserChannel(string name, string url, int hours, int userId, int token)
@@ -96,6 +104,10 @@
 		/// One shared hasher instance serves every call.
 		/// </summary>
 		private static readonly MD5CryptoServiceProvider Md5 = new MD5CryptoServiceProvider();
+		/// <summary>
+		/// Returned when an ad log has nothing left to send; a finished task can be shared.
+		/// </summary>
+		private static readonly Task CompletedTask = Task.FromResult(0);
 		/// <summary>
 		/// Writes two lowercase hex digits per byte, 32 in all; byte 167 gives 167&gt;&gt;4 = 10
 		/// ("a") and (2672 &amp; 255)&gt;&gt;4 = 7 ("7"), so "a7".
@@ -114,5 +126,28 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Trims each ad text entry and drops null, empty and whitespace-only ones, keeping the
+		/// order and any repeats of the rest; " Sale " and "" give just "Sale". A null sequence
+		/// gives an empty list. The result is built once so the service sees a fixed batch.
+		/// </summary>
+		private static List<string> CleanAdText(IEnumerable<string> adText)
+		{
+			var entries = new List<string>();
+			if (adText == null)
+			{
+				return entries;
+			}
+			foreach (string text in adText)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+				entries.Add(text.Trim());
+			}
+			return entries;
+		}
 	}
 }
